With ChangeTrigger on, a changed factor value is recorded as already uploaded the moment the change is noticed, before anything is sent. If building the change command fails or throws, or the command goes out and no reply comes back in time, that value is never offered again. It only goes out if it changes again or the timed general command happens to carry it. On an unreliable link this silently drops change-triggered data. A changed value should count as delivered only once its command has really succeeded. Failures should be retried a bounded number of times before the value is given up.

Today the change pass in UploadData scans CurrentUploadService.UploadFactors and compares each usable TransferValue with HistoryValueDict. A value is usable when it is not empty and does not start with '@'. When the value differs or the key is new, the pass writes the value into HistoryValueDict at once and then asks GetUploadCommand for a command covering the changed factors. The doc comment on HistoryValueDict says this outright: the entry is written even if no successful command follows. The comment inside the change block also admits that a throwing GetUploadCommand leaves the new values in the history.

That ordering is the cause of the problem. The history stands for "what we have told the far side", but it is updated before anything is told. There are three ways the telling can fail. GetUploadCommand can return a LinkData that is not IsSuccess. It can throw, which the outer catch only logs. Or the command can be sent with needReply set, RecvWaitTime pass, and the buffer still not be IsSuccess. In that last case HandleReceivedData sets DeviceState.NoReply and calls HandleUploadResult with noReply true, but nothing rolls back the history. In all three cases the next scan sees the same value, finds it equal to the history, and offers nothing.

Take one factor that reads "5" and a device that stays silent. Assume needReply is true and RecvWaitTime is 200 ms, which Initialize turns into 2,000,000 ticks. Now, the first call records "5", queues the command, and sends it. Once 2,000,000 ticks have passed since the link's last send, the reply is judged missing. Every later call compares "5" with "5" and stays quiet. Under the new behaviour, the missing reply counts as one failed attempt for key/"5". The history stays without the key, so the next call with a free slot offers "5" again. After the third failure, with the default limit of 3, the value is written to the history and a "given up" line is logged. From then on it is treated as it is today.

The fix is to split "noticed" from "confirmed". The scan collects changed values into a local key-to-value map. It no longer writes HistoryValueDict. When GetUploadCommand gives a successful command, that map becomes the pending set of the slot, PendingChangeValues, and the command is queued. The pending set is then resolved at the points where the slot is freed. HandleDataSent frees it when no reply is needed, which is a success. The UPD branch of HandleReceivedData frees it after HandleUploadResult, with success being !noReply. The catch in HandleReceivedData frees it when an in-flight upload errors, which is a failure. Success copies the pending values into HistoryValueDict and clears their failure counts. Failure counts one attempt per value.

I considered simply dropping the early write and retrying forever. The change pass is not limited by UploadInterval and runs on every call. So a subclass whose GetUploadCommand always returns an unsuccessful LinkData for some factor would be asked again on every single call, without end. A bounded number of attempts per value avoids that. I keep the count in a dictionary from key to a (Value, Failures) pair. The count belongs to the value being offered and starts over when the value changes. If the value flips from "5" to "6" after two failures, "6" gets its full set of tries. When the count reaches the limit, the value is written to the history, just as today, and the pass moves on.

The limit is a protected field next to NeedControlReply, defaulting to 3, so a subclass can set it in InitializeConfig. A limit of 1 or less gives up after the first failure. That is exactly today's outcome: one try, then the value sits in the history. A subclass that relies on the old behaviour can restore it with one assignment. I do not add a setting to UploadServiceConfig, because that config is loaded from elsewhere and its stored format should not move.

A second approach the code suggests is to restore the old history value when a failure happens. That needs the previous value kept somewhere. It also gets confusing when the value changes again while the command is in flight. Not writing until confirmation is simpler: the history only ever holds confirmed or given-up values. A value that changes during the flight is compared against the last confirmed one on the next scan, which is what we want.

The two queueing blocks in the change pass and the timed pass are identical today: set WaitingSend, set CommandNeedReply, build the SendPacket, call AddPacket. The change pass now also needs to attach its pending set. I pull the shared lines into one private helper so both passes queue the same way. The timed pass never touches the pending set. Because both passes share one slot, an empty pending set means the slot holds a timed command or nothing, so resolving is a no-op there. With ChangeTrigger off, the pending set is always empty and nothing changes at all.

Ordering matters in case the link raises HandleDataSent or HandleDataReceived on its own thread. I resolve while CurrentAction is still UPD and set it to NON only afterwards. The scan only runs when !WaitingSend and CurrentAction != UPD, so the scan and the history update should not overlap. In HandleDataSent the resolve sits inside the !CommandNeedReply branch, before CurrentAction is reset. It is also guarded on the packet's action being UPD. In the receive branch it comes right after HandleUploadResult. If the hook throws, the catch resolves the set as a failure, since the subclass could not take the result in.

Failures in building the command are handled with a finally around the GetUploadCommand call and the queueing. If the command was not queued, the pending set is cleared and every value the command was asked to cover gets one failure. An exception still reaches the outer catch and is logged as "Upload error" as before, so logging and control flow are unchanged for callers.

The scan keeps its old result for factors linked twice under the same key. Before, the first occurrence wrote the history, so the second compared equal and was skipped. Now the local map serves the same role: a key already collected on this call is skipped. GetUploadCommand therefore still sees each key once, and its two lists still run in parallel, index for index.

The comments have to follow the new behaviour. That covers the file header, the HistoryValueDict doc, the comment about a throwing GetUploadCommand, and the "5", "@x", "5" example, which now holds once the first "5" is confirmed. The catch comment in HandleReceivedData also changes, because it now also settles the pending change values. The "WaitingSend here makes the timed pass skip" note stays next to the queue call.

A test should pin down a few cases. A needReply command with an empty buffer after RecvWaitTime gets the same factors offered again on the next call. A GetUploadCommand that returns an unsuccessful LinkData is called at most ChangeRetryLimit times for one unchanging value, and then the value stays quiet. A successful reply, or a send with needReply false, records the value so the next call with the same value offers nothing. A value that changes between failures resets its count. A limit of 1 matches the present single attempt.

@@ -5,6 +5,9 @@
  * command that covers only those factors, and the command is queued. The timed pass then runs as
  * in the plain variant, at most once per upload interval, and asks for a general command. Both
  * passes share one slot, so only one command waits to be sent or awaits a reply at any moment.
+ * A changed value is recorded as history only once its change command is sent without needing a
+ * reply or gets a successful reply. A failed attempt leaves the value to be offered again on a
+ * later call, up to ChangeRetryLimit attempts, after which the value is recorded anyway.
  */
 using ScadaBase.AcquireDev;
 using ScadaBase.Common;
@@ -17,6 +20,11 @@
     public abstract class ConditionTriggerUploadDriveBaseEx : UploadDriveBase
     {
         protected bool NeedControlReply = true;
+        /// <summary>
+        /// How many failed attempts a changed value gets before it is recorded as history anyway
+        /// and no longer offered. A value of 1 or less gives up after the first failure.
+        /// </summary>
+        protected int ChangeRetryLimit = 3;
         private long UploadInterval = 0;
         private long RecvWaitTime = 0;
         private long LastUploadTime = 0;
@@ -35,11 +43,22 @@
         protected abstract void HandleUploadResult(LinkData recv, bool noReply);
         protected abstract void HandleControlCommand(LinkData recv);
         /// <summary>
-        /// Last value recorded for each factor key by the change pass. An entry is written when a
-        /// change is detected, even if no successful command is built afterwards, so that value is
-        /// not offered again until it changes.
+        /// Last value confirmed for each factor key by the change pass. An entry is written only
+        /// when a change command carrying that value is sent without needing a reply or gets a
+        /// successful reply, or when the value has failed ChangeRetryLimit times; until then the
+        /// value is offered again on later calls.
         /// </summary>
         private Dictionary<string, string> HistoryValueDict = new Dictionary<string, string>();
+        /// <summary>
+        /// Values carried by the change command that currently waits or is in flight, by factor
+        /// key. Empty while the slot is free or holds a timed command.
+        /// </summary>
+        private Dictionary<string, string> PendingChangeValues = new Dictionary<string, string>();
+        /// <summary>
+        /// Failed attempts so far for the value each factor key is currently offering. The count
+        /// starts over when the value changes.
+        /// </summary>
+        private Dictionary<string, (string Value, int Failures)> ChangeFailureDict = new Dictionary<string, (string Value, int Failures)>();
 
         protected override void Initialize()
         {
@@ -92,6 +111,9 @@
                     {
                         List<UploadFactor> changeFactors = new List<UploadFactor>();
                         List<Factor> changeDeviceFactors = new List<Factor>();
+                        // The history is not written here; the collected values wait until the
+                        // command carrying them is confirmed.
+                        Dictionary<string, string> changeValues = new Dictionary<string, string>();
 
                         foreach (UploadFactor uploadFactor in CurrentUploadService.UploadFactors)
                         {
@@ -100,44 +122,55 @@
                                 string key = uploadFactor.DeviceFactor.Key;
                                 string value = uploadFactor.DeviceFactor.TransferValue;
                                 // Example: a factor whose readings go "5", "@x", "5" is uploaded
-                                // once, since the '@' reading is skipped and the second "5"
-                                // matches the history.
+                                // once when the first "5" is confirmed, since the '@' reading is
+                                // skipped and the second "5" matches the history.
                                 if (!string.IsNullOrEmpty(value) && !value.StartsWith('@'))
                                 {
-                                    if (!HistoryValueDict.ContainsKey(key))
+                                    string historyValue;
+                                    if (HistoryValueDict.TryGetValue(key, out historyValue) && historyValue == value)
                                     {
-                                        HistoryValueDict.Add(key, value);
-                                        changeFactors.Add(uploadFactor);
-                                        changeDeviceFactors.Add(uploadFactor.DeviceFactor);
+                                        continue;
                                     }
-                                    else
+
+                                    // A key linked more than once is offered only once per call.
+                                    if (changeValues.ContainsKey(key))
                                     {
-                                        if (HistoryValueDict[key] != value)
-                                        {
-                                            HistoryValueDict[key] = value;
-                                            changeFactors.Add(uploadFactor);
-                                            changeDeviceFactors.Add(uploadFactor.DeviceFactor);
-                                        }
+                                        continue;
                                     }
+
+                                    changeValues.Add(key, value);
+                                    changeFactors.Add(uploadFactor);
+                                    changeDeviceFactors.Add(uploadFactor.DeviceFactor);
                                 }
                             }
                         }
 
                         if (changeFactors.Count > 0)
                         {
-                            LinkData uploadData;
-                            bool needReply;
-                            // If this throws, the history already holds the new values, so they
-                            // are not offered again until they change.
-                            GetUploadCommand(changeFactors, changeDeviceFactors, out uploadData, out needReply);
-                            if (uploadData.IsSuccess)
+                            bool queued = false;
+                            try
                             {
-                                // Setting WaitingSend here makes the timed pass below skip its own
-                                // command on the same call.
-                                WaitingSend = true;
-                                CommandNeedReply = needReply;
-                                SendPacket packet = new SendPacket(CurrentUploadService.Config.Name, AcquireAction.UPD, uploadData, DateTime.Now.Ticks);
-                                CurrentLink.AddPacket(packet);
+                                LinkData uploadData;
+                                bool needReply;
+                                GetUploadCommand(changeFactors, changeDeviceFactors, out uploadData, out needReply);
+                                if (uploadData.IsSuccess)
+                                {
+                                    // Setting WaitingSend here makes the timed pass below skip its
+                                    // own command on the same call.
+                                    PendingChangeValues = changeValues;
+                                    QueueUploadCommand(uploadData, needReply);
+                                    queued = true;
+                                }
+                            }
+                            finally
+                            {
+                                // An unsuccessful or throwing command counts as one failed attempt
+                                // for every value it was asked to cover.
+                                if (!queued)
+                                {
+                                    PendingChangeValues = new Dictionary<string, string>();
+                                    RecordChangeFailure(changeValues);
+                                }
                             }
                         }
                     }
@@ -173,11 +206,7 @@
                     GetUploadCommand(out uploadData, out needReply);
                     if (uploadData.IsSuccess)
                     {
-                        WaitingSend = true;
-                        CommandNeedReply = needReply;
-                        SendPacket packet = new SendPacket(CurrentUploadService.Config.Name, AcquireAction.UPD, uploadData, DateTime.Now.Ticks);
-                        CurrentLink.AddPacket(packet);
-
+                        QueueUploadCommand(uploadData, needReply);
                     }
                 }
                 CurrentLink.TriggerSend();
@@ -185,6 +214,72 @@
             catch (Exception ex)
             {
                 Logger?.Detail(CurrentUploadService.Config.Name, AcquireAction.UPD, DataFlowDir.Send, false, $"Upload error: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Takes the shared slot for a command and hands it to the link.
+        /// </summary>
+        private void QueueUploadCommand(LinkData uploadData, bool needReply)
+        {
+            WaitingSend = true;
+            CommandNeedReply = needReply;
+            SendPacket packet = new SendPacket(CurrentUploadService.Config.Name, AcquireAction.UPD, uploadData, DateTime.Now.Ticks);
+            CurrentLink.AddPacket(packet);
+        }
+
+        /// <summary>
+        /// Settles the values of the change command in the slot, if any. On success they become
+        /// history; on failure each counts one failed attempt. Called before the slot is freed.
+        /// </summary>
+        private void ResolveChangeCommand(bool success)
+        {
+            if (PendingChangeValues.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, string> values = PendingChangeValues;
+            PendingChangeValues = new Dictionary<string, string>();
+            if (success)
+            {
+                foreach (KeyValuePair<string, string> item in values)
+                {
+                    HistoryValueDict[item.Key] = item.Value;
+                    ChangeFailureDict.Remove(item.Key);
+                }
+            }
+            else
+            {
+                RecordChangeFailure(values);
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed attempt per value. A value that reaches ChangeRetryLimit is recorded
+        /// as history so that it is not offered again until it changes.
+        /// </summary>
+        private void RecordChangeFailure(Dictionary<string, string> values)
+        {
+            foreach (KeyValuePair<string, string> item in values)
+            {
+                int failures = 1;
+                (string Value, int Failures) entry;
+                if (ChangeFailureDict.TryGetValue(item.Key, out entry) && entry.Value == item.Value)
+                {
+                    failures = entry.Failures + 1;
+                }
+
+                if (failures >= ChangeRetryLimit)
+                {
+                    HistoryValueDict[item.Key] = item.Value;
+                    ChangeFailureDict.Remove(item.Key);
+                    Logger?.Detail(CurrentUploadService.Config.Name, AcquireAction.UPD, DataFlowDir.Hand, false, $"Change upload of {item.Key} given up after {failures} failed attempts");
+                }
+                else
+                {
+                    ChangeFailureDict[item.Key] = (item.Value, failures);
+                }
             }
         }
 
@@ -212,6 +307,11 @@
             // otherwise the action stays UPD until the wait time expires.
             if (!CommandNeedReply)
             {
+                // A change command that needs no reply has done its job once it is sent.
+                if (packet.Action == AcquireAction.UPD)
+                {
+                    ResolveChangeCommand(true);
+                }
                 CurrentAction = AcquireAction.NON;
                 CurrentLink.IsIdle = true;
                 CurrentData = new LinkData();
@@ -280,6 +380,9 @@
                         }
 
                         HandleUploadResult(CurrentData, noReply);
+                        // Settled while the action is still UPD, so the change scan cannot run
+                        // in between.
+                        ResolveChangeCommand(!noReply);
                         CurrentAction = AcquireAction.NON;
                         CurrentLink.IsIdle = true;
                         CurrentData = new LinkData();
@@ -289,10 +392,11 @@
             catch (Exception ex)
             {
                 Logger?.Detail(CurrentUploadService.Config.Name, CurrentAction, DataFlowDir.Recv, false, $"Handle received data error: {ex.Message}");
-                // An error ends an in-flight upload and frees the link; otherwise only the buffer
-                // is dropped.
+                // An error ends an in-flight upload, counts it as failed for any change values it
+                // carried and frees the link; otherwise only the buffer is dropped.
                 if (CurrentAction == AcquireAction.UPD)
                 {
+                    ResolveChangeCommand(false);
                     CurrentAction = AcquireAction.NON;
                     CurrentLink.IsIdle = true;
                 }
